Code that holds a paragraph-type document cannot get at the document the paragraph belongs to. The parent is loaded internally for Title and PathXml but is never handed out, so a caller cannot build the parent's URL or header. The lookup also ignores whether any document matched ParentID. When nothing matches, it reads whatever document sits first in the index, so the paragraph silently gets a stranger's title and path. A paragraph should expose its parent as a document, focused on that paragraph, and should report no parent when none exists.

Today a Paragraph document reaches its parent only through the private GetDocumentByParentID. That method opens the index for the document's language and asks TermDocs for the term id equal to ParentID. It reads into one-element doc and tf arrays and then calls reader.Document(doc[0]). Title and PathXml are its only users. Title returns the parent's stored title and PathXml loads the parent's pathxml, so the parent's data is used but the parent itself is never returned. A viewer that shows a search hit on a paragraph and wants to open the whole book has to repeat the id lookup itself.

The lookup also has a real flaw. The return value of td.Read is thrown away. Read reports how many entries it filled, and when no document has that id it fills nothing, so doc[0] keeps its initial 0. The method then loads document number 0 and caches it as the parent. Take a paragraph whose parentid is "missing". Title currently returns whatever title document 0 carries, and PathXml loads document 0's path, so URL and GetBookHeader show another book's folders. A caller cannot tell this from a genuine answer. Exposing the parent publicly without fixing this would hand out that wrong document, so both have to go together.

I want a public Parent property that returns an IFDocument wrapping the parent. It returns null when the wrapped document is null, when the type is not Paragraph, or when the index has no document with that id. I set the new object's ParagraphToFocus to this paragraph's ID, following the way the SearchResultEntity constructor carries FoundParagraphID over. Opening the parent then lands on the paragraph the caller started from. I return the wrapper rather than the raw Lucene Document because everything outside builds on IFDocument's properties such as URL, GetBookHeader and SimpleFullBookHTML.

GetDocumentByParentID now checks that Read returned more than zero before calling reader.Document. A miss leaves _parentDocument null. Because null can now be a settled answer, "not cached yet" can no longer be told apart from "looked up and absent". A _parentLoaded flag records that the lookup ran, so a missing parent does not reopen the index on every Title or PathXml call, and the field's comment is amended to say so. The flag is set only after the lookup finishes. If IndexReader.Open throws, nothing is cached and the exception still reaches the caller as before. Reader.Close moves into a finally block so a failure while reading does not leave the reader open. A document with no parentid field skips the lookup entirely and yields null, instead of building a Term with a null text.

Title and PathXml must cope with the null parent. Title leaves name null, which is what it already returns for Folders. PathXml returns the empty XmlDocument, which its own comment already promises for a File without pathxml. URL and GetBookHeader build on these two and degrade the same way a Folder does, with no folders and a null title.

Alternatives I considered were to throw from GetDocumentByParentID on a miss, or to make Parent return the raw Document. Throwing would turn Title into an exception source where it currently returns a string, and BookmarkManagerPresenter assigns doc.Title directly. A raw Document would push the field-reading logic back out to callers.

For an existing parent, say paragraph "p7" whose parentid "b12" exists, Title and PathXml give exactly what they give today, and Parent.ID is "b12" with ParagraphToFocus "p7". For the missing case above, Title becomes null, PathXml is empty and Parent is null, instead of document 0's data. Callers such as SearchHelper read PathXml and RawText, and they see the same values whenever the parent exists.

A test should index a File and a Paragraph pointing at it, and check that Parent.ID equals the file's id, Parent.Title equals the paragraph's Title, and Parent.ParagraphToFocus equals the paragraph's ID. Parent should be null for the File itself. A paragraph with a dangling parentid should give null for Parent and Title and zero FOLDER nodes from PathXml. If the dangling case is indexed after another book, the test also confirms that the first document's title no longer leaks through.

@@ -96,7 +96,7 @@
                             break;
                         case Constants.DocumentType.Paragraph:
                             Document doc = GetDocumentByParentID();
-                            name = doc.Get("title");
+                            if (doc != null) name = doc.Get("title");
                             break;
                     }
                 }
@@ -115,6 +115,23 @@
         /// Return the ParentID for the document, used for Paragraphs
         /// </summary>
         public string ParentID { get { return luceneDocument.Get("parentid"); } }
+
+        /// <summary>
+        /// Returns the document a Paragraph belongs to, focused on this paragraph. Null for Files,
+        /// Folders, and paragraphs whose parent is not in the index.
+        /// </summary>
+        public IFDocument Parent
+        {
+            get
+            {
+                if (luceneDocument == null || DocumentType != Constants.DocumentType.Paragraph) return null;
+                Document doc = GetDocumentByParentID();
+                if (doc == null) return null;
+                IFDocument parent = new IFDocument(doc);
+                parent.ParagraphToFocus = ID;
+                return parent;
+            }
+        }
 
         private string _paragraphToFocus;
         /// <summary>
@@ -258,7 +275,7 @@
                         case Constants.DocumentType.Paragraph:
                             // Paragraphs borrow the path of the parent document they belong to.
                             Document doc = GetDocumentByParentID();
-                            if (doc.Get("pathxml") != null) path.LoadXml(doc.Get("pathxml"));
+                            if (doc != null && doc.Get("pathxml") != null) path.LoadXml(doc.Get("pathxml"));
                             break;
                     }
                 }
@@ -317,26 +334,39 @@
 
         /// <summary>
         /// Parent of a Paragraph document, loaded on first use and kept for this object's lifetime,
-        /// so repeated Title and PathXml calls open the index once.
+        /// so repeated Title and PathXml calls open the index once. Stays null when no document
+        /// has the ParentID; _parentLoaded records that the lookup already ran.
         /// </summary>
         private Document _parentDocument = null;
-        /// <summary>
-        /// Returns Parent Paragraph Document / used for Paragraphs records;
+        private bool _parentLoaded = false;
+        /// <summary>
+        /// Returns Parent Paragraph Document / used for Paragraphs records; null when none matches.
         /// </summary>
         private Document GetDocumentByParentID()
         {
-            if (_parentDocument == null)
-            {
-                // The parent is taken from the index of this document's language, as the first
-                // document whose id equals ParentID.
-                IndexReader reader = IndexReader.Open(FolderHelper.INDEXFolderSub(Language));
-                TermDocs td = reader.TermDocs(new Term("id", ParentID));
-                int[] doc = new int[1];
-                int[] tf = new int[1];
-                td.Read(doc, tf);
-                // The stored document is read before Close, since it comes from the open reader.
-                _parentDocument = reader.Document(doc[0]);
-                reader.Close();
+            if (!_parentLoaded)
+            {
+                string parentID = ParentID;
+                if (parentID != null)
+                {
+                    // The parent is taken from the index of this document's language, as the first
+                    // document whose id equals ParentID.
+                    IndexReader reader = IndexReader.Open(FolderHelper.INDEXFolderSub(Language));
+                    try
+                    {
+                        TermDocs td = reader.TermDocs(new Term("id", parentID));
+                        int[] doc = new int[1];
+                        int[] tf = new int[1];
+                        // Read returns how many matches it filled; with none, doc[0] is no real hit.
+                        // The stored document is read before Close, since it comes from the open reader.
+                        if (td.Read(doc, tf) > 0) _parentDocument = reader.Document(doc[0]);
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+                _parentLoaded = true;
             }
             return _parentDocument;
         }
